The money pickup effect climbs at one constant speed for its whole two seconds, so it keeps sliding away during the stretch when it is fully visible and the player is meant to notice it. It should rise briskly while it fades in, rest in place while fully opaque, then move off as it fades out, with smooth slowing and starting around the rest. It should also begin invisible rather than at whatever opacity the prefab has before the first update. Total duration, fade timing, start point and final height should stay as they are.

The effect has two independent descriptions of the same two seconds. The fade is shaped: it comes in over the first quarter of progress, holds at full opacity through the middle half, and goes out over the last quarter. The motion has no shape at all. It is a single interpolation from StartPosition to EndPosition driven directly by FlyAnimator.Progress, so the object covers equal distance in equal progress from beginning to end.

That mismatch is the weakness. The middle half is the only time the pickup is fully opaque, about one second of the two, and during it the object travels half of its whole path: from 50 virtual units above the start at progress 0.25 to 150 at progress 0.75. The player is asked to look at something that never settles. Meanwhile the quarters where it is partly transparent, which are the natural place for fast movement, get only 50 units each.

There is a smaller flaw at the very beginning. OnStartProcess creates the object, parents it and places it, then starts the animator, but sets no alpha. The fade starts at zero progress with zero alpha, yet until the first update the object carries whatever alpha the prefab has. If a frame is drawn between start and that update, which depends on how the processes are scheduled and still has to be checked, the pickup probably flashes and then vanishes before fading in. Setting the alpha for zero progress at creation closes this whatever the scheduling is, and costs nothing if an update follows at once.

For the motion I want the same three phases the fade already has. I introduce a hover point between the start and the end: the object rises to it while appearing, stays on it while opaque, and leaves it for the end point while disappearing. The boundaries 0.25 and 0.75 currently stand as literals inside GetAlpha. If I repeated them in a second method, someone tuning the fade later could easily leave the motion behind, so they become the shared constants AppearEnd and LeaveStart, and both methods read them. The last-quarter divisor becomes one minus LeaveStart, which is the same 0.25.

A tempting smaller step is to keep one interpolation and pass it an eased progress. A plain ease-out would make the start brisk, but it would still drift through the middle and would be slowest exactly when the object should be leaving. A single curve flat in the middle could be built, but its plateau would be buried in a formula, while a named hover position says directly where the pickup rests. Another option is three animators, one per phase, but then the process would have to chain them and keep their total at two seconds. One animator with a piecewise position is simpler and leaves the finishing logic alone.

Easing matters at the joints. With linear segments the object would stop dead at the hover point and jerk away from it. So the rise uses a quadratic ease-out, one minus the square of the remaining share, whose speed falls to zero on arrival. The departure uses the square of the elapsed share, whose speed grows from zero. Both meet the resting phase without a jump in position or in speed. I put the hover point at 120 virtual units and leave the end at 200, so the arrival is the larger movement and the exit the lighter one.

Some inputs make the difference concrete, in virtual units above the start. At progress 0.125 the present interpolation gives 25; the new one has half of the rise remaining, so it reaches 1 - 0.25 = 0.75 of 120, which is 90. At 0.5 the present value is 100, on the way past; the new value is 120 and is the same anywhere from 0.25 up to 0.75. At 0.875 the present value is 175; the new one is a quarter of the way through the last 80 units, so 140. Alpha at those three points is 0.5, 1 and 0.5 both before and after.

The edges need a look. At exactly 0.25 the first branch is not taken and the method returns HoverPosition, which is also the limit of the rise. At exactly 0.75 the elapsed share of the last phase is zero, so the result is again the hover point. At progress 1 the formula gives EndPosition. Position is still only set while the animator is in progress, so on the finishing update the object keeps its last set position as it does today, and by then the alpha is probably at or near zero, so that remains harmless.

The hover point is converted with VirtualPositionToRealPosition in the constructor, just as the end point is, so all three points live in the same real space and the rest height scales with the screen in the same way. The constructor signature does not change, so whoever creates this render needs no adjustment. The comments that describe a single movement toward the end point would become false, so the summary at the top and the note in the constructor have to tell the new story.

A test should pin down the shape rather than every sample: the alpha set at start is zero, the position is identical at two different progress values inside the middle half, the heights at 0.125 and 0.875 match 90 and 140 virtual units, and there is no jump across either boundary. It should also confirm that alpha at 0.1, 0.5 and 0.9 is still 0.4, 1 and 0.4, because the fade is meant to come through unchanged. The hover height itself is a matter of taste and is worth viewing in the game; as one named constant it is easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * Animates a money pickup for a PickBonusFxProcess. On start it creates a GUI prefab under the
- * effect panel at the given screen position and starts a two-second animator. Each update fades
- * the object by progress and moves it from the start point toward the start point plus a (0, 200)
- * virtual offset converted to real units. The process asks to be destroyed once the animator
+ * effect panel at the given screen position, fully transparent, and starts a two-second animator.
+ * The fade and the motion share three phases: the object rises to a hover point while fading in,
+ * rests there fully visible, then leaves for the start point plus a (0, 200) virtual offset
+ * converted to real units while fading out. The process asks to be destroyed once the animator
  * finishes, and destroy removes the GUI object.
  */
 using GuiLib;
@@ -14,11 +15,23 @@
 {
 	public class MoneyFxProcessRender : FxProcessRender
 	{
+		#region Constants
+		// Progress at which the object has fully appeared and at which it starts to leave. The fade
+		// and the motion are both cut at these points, so they stay in step.
+		private const float AppearEnd = 0.25f;
+		private const float LeaveStart = 0.75f;
+
+		// Heights above the start point, in virtual units.
+		private const float HoverHeight = 120.0f;
+		private const float FlyHeight = 200.0f;
+		#endregion
+
 		#region Fields
 		private readonly IStateMachineGf StateMachineGf;
 		private readonly FxPanelGui FxPanel;
 		private readonly PickBonusFxProcess PickBonusStateFxProcess;
 		private readonly Vector2 StartPosition;
+		private readonly Vector2 HoverPosition;
 		private readonly Vector2 EndPosition;
 
 		private IGameObjectGui GameObjectGui;
@@ -33,9 +46,10 @@
 			PickBonusStateFxProcess = stateFxProcess;
 			FxPanel = fxPanel;
 			StartPosition = startPosition;
-			// The end point is fixed at construction; the virtual offset is converted to real
-			// units so that both points share the same space as SetGlobalRealPosition.
-			EndPosition = startPosition + GuiHelper.VirtualPositionToRealPosition(new Vector2(0, 200));
+			// The hover and end points are fixed at construction; the virtual offsets are converted
+			// to real units so that all points share the same space as SetGlobalRealPosition.
+			HoverPosition = startPosition + GuiHelper.VirtualPositionToRealPosition(new Vector2(0, HoverHeight));
+			EndPosition = startPosition + GuiHelper.VirtualPositionToRealPosition(new Vector2(0, FlyHeight));
 		}
 		#endregion
 
@@ -47,6 +61,8 @@
 			GameObjectGui = StateMachineGf.CreateGameObjectGui(RenderHelper.CreateGameObject("Gameplay/BonusMoneyPref"));
 			GameObjectGui.SetParent(FxPanel.Base);
 			GameObjectGui.SetGlobalRealPosition(StartPosition);
+			// Otherwise the object would keep the prefab's own alpha until the first update.
+			GameObjectGui.SetCanvasGroupAlpha(GetAlpha(0.0f));
 			FlyAnimator.Start();
 		}
 
@@ -59,7 +75,7 @@
 			// its last set position.
 			if (FlyAnimator.InProgress)
 			{
-				Vector2 position = RenderHelper.Interpolate(FlyAnimator.Progress, StartPosition, EndPosition);
+				Vector2 position = GetPosition(FlyAnimator.Progress);
 				GameObjectGui.SetGlobalRealPosition(position);
 			}
 			if (FlyAnimator.Finished)
@@ -75,15 +91,36 @@
 		/// </summary>
 		private static float GetAlpha(float progress)
 		{
-			if (progress < 0.25f)
+			if (progress < AppearEnd)
 			{
-				return progress / 0.25f;
+				return progress / AppearEnd;
 			}
-			if (progress < 0.75f)
+			if (progress < LeaveStart)
 			{
 				return 1.0f;
 			}
-			return (1.0f - progress) / 0.25f;
+			return (1.0f - progress) / (1.0f - LeaveStart);
+		}
+
+		/// <summary>
+		/// Position follows the same phases as alpha. The rise slows down to a stop at the hover
+		/// point and the departure speeds up from rest. For example, progress 0.125 gives three
+		/// quarters of the way to the hover point, 0.5 gives the hover point itself, and 0.875 gives
+		/// one quarter of the way from it to the end point.
+		/// </summary>
+		private Vector2 GetPosition(float progress)
+		{
+			if (progress < AppearEnd)
+			{
+				float remaining = 1.0f - progress / AppearEnd;
+				return RenderHelper.Interpolate(1.0f - remaining * remaining, StartPosition, HoverPosition);
+			}
+			if (progress < LeaveStart)
+			{
+				return HoverPosition;
+			}
+			float elapsed = (progress - LeaveStart) / (1.0f - LeaveStart);
+			return RenderHelper.Interpolate(elapsed * elapsed, HoverPosition, EndPosition);
 		}
 
 		public override void OnDestroyProcess()
